A caller opening the post-fixture fleet dialog cannot ask for the management columns to be hidden, because loading always shows them. Let the dialog parameter carry an optional "IsManagementColumnsHidden" entry that decides this, with callers who omit it still getting visible columns.

RefreshAsync reads its settings from a dictionary and then assigns false to IsManagementColumnsHidden unconditionally. The property is therefore always false when loading passes that point, whatever the caller wants. Setting it on the view model beforehand does not help either, since the assignment overwrites it. The parameter dictionary already carries the fleet type and the callback, so it is the natural place for this choice too.

The three existing entries are read with the indexer, which throws when a key is absent. I can't read the new entry that way, because the dictionaries built today hold only the documented keys and would start failing. A small helper built on TryGetValue keeps the entry optional. For a value of the wrong type I follow what FleetType does with its "as" cast: it is ignored rather than raising an error. A string "true" therefore counts as not set, which is stricter than parsing text but consistent with the neighbouring line. Making the property keep whatever was set before loading would be the other route, but it would split the dialog's input over two channels and let a value from an earlier load linger.

With an entry of true, the present line gives false and the new one gives true, so the columns are reported as hidden. With no entry, or an entry of null or false, both give false. The value is assigned before the selectedId check, so it applies to adding and editing alike. The view probably binds its columns to this property already, though that still has to be checked.

The summary on RefreshAsync lists the expected keys, so it has to mention the optional one and its default. The module registers this view model together with its view, and that is unaffected because the constructor stays as it is. A test should pin down true, false, a missing key and a non-bool value, and should also refresh twice, first with true and then without the entry, to show that the flag returns to false.

@@ -319,9 +319,20 @@
         #region Refresh
 
         /// <summary>
+        /// Reads an optional on/off entry of the dialog parameter. A missing entry, or one that
+        /// holds something other than a bool, counts as off.
+        /// </summary>
+        private static bool IsOptionSet(Dictionary<string, object> parameterDetails, string key)
+        {
+            object value;
+            return parameterDetails.TryGetValue(key, out value) && value is bool && (bool)value;
+        }
+
+        /// <summary>
         /// Expects a Dictionary&lt;string, object&gt; with keys "SelectedId", "Action" and
         /// "FleetType"; a null parameter does nothing. A non-blank SelectedId selects edit mode,
-        /// and a blank one selects add mode.
+        /// and a blank one selects add mode. The optional bool entry "IsManagementColumnsHidden"
+        /// hides the management columns in either mode; without it they are shown.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
@@ -335,7 +346,8 @@
                 // FleetType, leaving the fleet type unset.
                 this._fleetType = parameterDetails["FleetType"] as FleetType?;
 
-                IsManagementColumnsHidden = false;
+                // Assigned on every refresh, so a value from an earlier load never lingers.
+                IsManagementColumnsHidden = IsOptionSet(parameterDetails, "IsManagementColumnsHidden");
 
                 if (!string.IsNullOrWhiteSpace(selectedId))
                 {
